The DMA test only checks that one channel reads back its own writes. Nothing shows that a second channel on the same instrument sees those words, or that another instrument's memory stays untouched. So a stub or channel that keeps memory per session, or mixes up slots, would still pass.

The DMA test opens one channel on slot 6 in BAR2. It writes three longs at 0x40, reads them back, then overwrites the first long with the 32-bit words 5 and 6 and checks the result with ReadChunky. Every read goes through the same channel that wrote. The file header says the stub's register memory is shared by every session on one resource. The FPGA event test relies on that for BAR0 through a raw viOpen session, but no DMA case checks it. A channel that cached its own writes, or opened the wrong resource, would pass today.

I want to pin two facts down in the existing test rather than in a new one. The state they rely on is already there: after the chunked write, the slot 6 words at BAR2 0x40 are known to be 0x600000005 and -2. The first new case opens a second channel on Slot6 inside the using block, while the first is still open. Reading 2 longs at 0x40 through it should give { 0x600000005, -2 }, the same pair the first channel's ReadChunky returned. The second new case opens a channel on Slot5 in the same space and reads 2 longs at the same offset. Nothing in the file writes to slot 5 BAR2, so it should read { 0, 0 }. Under the present test neither expectation is checked at all.

Both channels go in using blocks, matching the existing style, so they close before the outer channel does. They take a fresh lock object, as the non-simulated channel does now. The slot 5 check assumes the stub starts each resource's memory at zero. The FPGA event test already expects 0 from a fresh slot 5 register before anything is written, so that assumption is in line with the rest of the file. The event test's writes on slot 5 go to BAR0 at 0x20100, not to BAR2 at 0x40, so they cannot leak into BAR2 here.

The header comment lists what the tests cover. I extend its last item so it says the DMA moves are checked to be shared per resource.

@@ -2,7 +2,8 @@
  * Drives the VISA-level IO classes against the VISA stub, whose instruments are the resources
  * listed in VISA_RESOURCES and whose register memory is shared by every session on one resource.
  * The tests cover resource search, a simulated session's registers and versioning, VisaException
- * messages, FPGA event polling fed by writes from a second session, and DMA moves.
+ * messages, FPGA event polling fed by writes from a second session, and DMA moves, which a second
+ * channel on the same resource sees and a channel on another resource does not.
  */
 using System;
 using AgVisa32Lib;
@@ -129,6 +130,21 @@
                 var chunk = new long[4];
                 channel.ReadChunky(2, chunk, 0x40);
                 Assert.Equal(new long[] { 0x600000005, -2, 0, 0 }, chunk);
+
+                // A second channel on slot 6 shares the stub's memory and reads the words the
+                // first wrote, while a channel on slot 5 sees nothing at the same offset.
+                using (DmaChannel other = manager.CreateDmaChannel(false, Slot6, AddressSpace.PxiBar2, true, new object()))
+                {
+                    var shared = new long[2];
+                    other.Read(2, shared, 0x40);
+                    Assert.Equal(new long[] { 0x600000005, -2 }, shared);
+                }
+                using (DmaChannel elsewhere = manager.CreateDmaChannel(false, Slot5, AddressSpace.PxiBar2, true, new object()))
+                {
+                    var untouched = new long[2];
+                    elsewhere.Read(2, untouched, 0x40);
+                    Assert.Equal(new long[] { 0, 0 }, untouched);
+                }
             }
 
             // A simulated channel fills each word read with the same fixed value.
